Numbers typed in full-width characters, such as １２ for a month or ５０００００ for an income, are counted as 0 when the dependent columns are recalculated. They should count the same as half-width numbers, so that a Japanese input mode left on does not silently produce a wrong age or 区分.

Both converters hand the raw text straight to the framework parser: GetStringToInt calls int.Parse(value_) and GetStringToDecimal calls decimal.Parse(value_). Neither parser accepts full-width digits, and the failure is swallowed, so the text is treated as if the field were empty. On a Japanese form an input mode left on is an ordinary situation, and a zero is the worst kind of answer here because it looks like a valid value. A zero income probably reads as a low one in the calculation that uses it, and a zero month probably spoils the age.

I fold the text to half-width just before parsing, in both converters, through one shared private helper. The full-width forms from ！ to ～ sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a plain shift covers the digits and also the full-width comma, period, plus and minus. Unicode compatibility normalisation would be shorter, but it also turns characters such as ① into digits, which is wider than what is wanted. Switching the input mode off on the controls would not help text that is pasted in.

With "１２", GetStringToInt gives 0 today and 12 afterwards; "12" gives 12 both ways. With "５０００００", GetStringToDecimal gives 0 today and 500000 afterwards. "１x" becomes "1x", which int.Parse still rejects, so it stays 0. A null still gives 0 in GetStringToInt, but now because the folding throws inside the try rather than the parser, so the comment there has to say so. The folding must therefore stay inside the try and not move above it.

A full-width space (U+3000) and the mathematical minus (U+2212) lie outside the shifted range and are left alone. A test should pin "１２", "12", "", null and "１x" for the integer side, and "５０００００" and "５００，０００" for the decimal side. Only the value used in the calculation changes; how the typed text itself is stored in its own column is probably decided elsewhere and still has to be checked by typing a full-width number into the form.

@@ -516,19 +516,38 @@
         {
             // Returns 0 for an empty string and also for text int.Parse rejects or that overflows,
             // because the catch swallows the exception; "" gives 0, "12" gives 12, "1x" gives 0.
-            // Null also gives 0, since int.Parse throws on null.
+            // Full-width "１２" gives 12 too. Null also gives 0, since ZenkakuToHankaku throws on
+            // null inside the try.
             int ret = 0;
             try
             {
                 if (value_ != "")
                 {
-                    ret = int.Parse(value_);
+                    ret = int.Parse(ZenkakuToHankaku(value_));
                 }
             }
             catch
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 全角の数字・記号を半角に変換する（全角入力のままでも計算できるように）
+        /// </summary>
+        private static string ZenkakuToHankaku(string value_)
+        {
+            // The full-width forms ！ to ～ lie exactly 0xFEE0 above their ASCII counterparts; all
+            // other characters are kept as they are.
+            char[] chars = value_.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -545,7 +564,7 @@
             {
                 if (value_ != "")
                 {
-                    ret = decimal.Parse(value_);
+                    ret = decimal.Parse(ZenkakuToHankaku(value_));
                 }
             }
             catch
